A sale customer record can be pointed at a different contact or company while it still holds the customer object loaded for the previous one. The caption and contact details then describe somebody the record no longer refers to. Once the record refers to someone else, the old customer should no longer be presented. A customer object supplied before its matching id must still be kept.

Once past the StopPersistence check, the setters for ContactId and CompanyId store the new Guid and mark the record dirty, and do nothing else. The customer object lives in its own field, and Caption reads straight from it whenever it is not null. So the ids and the object can drift apart: after an id moves, the record saves one customer while Caption names another. CustomerId is already what the calling code takes as the identity of the customer, for example when the finance calculation copies CustomerId and Caption side by side, so a mismatch there would pair one person's id with another's name.

The simplest cure would be to null the customer in both setters, but that breaks a legitimate order of assignment. CreateSaleCustomer assigns Customer first and then ContactId and CompanyId, so an unconditional reset would throw away the object it has just supplied. Dropping the customer whenever its id differs from the new CustomerId is also too eager: if Customer is a contact and CompanyId happens to be filled before ContactId, the object would vanish halfway through. I therefore ask a narrower question: did CustomerId change, and is the held object the one the previous CustomerId identified? Only then is it stale.

Take a record with ContactId A and contact A as its Customer. Setting ContactId to B today leaves Caption showing A's caption. With the new check the previous CustomerId is A, the current one is B, and the held object's Id is A, so it is released and Caption returns an empty string until B's object is assigned. If Customer is set to B's object first and ContactId moves from A to B afterwards, the held Id is B, not A, and the object stays. On a fresh record the previous CustomerId is Guid.Empty, so nothing is released, even for an unsaved customer whose own Id is still empty.

Both setters need this, and comparing CustomerId rather than the individual field covers the crossover. If a company is the customer and a ContactId is then filled in, CustomerId moves to the contact and the company object goes. Conversely, changing CompanyId while a contact is set leaves CustomerId alone, so the contact is kept. The comparison relies on the customer's Id being the same key that callers store from ContactId, for companies as well as contacts; that is probably so, but it should be checked in the contact classes. I also want the Caption comment to cover the released state, since an object may have been assigned earlier and yet no longer be held.

The visible consequence for callers is that Customer can become null after an id change, where it used to return the old object. Code that changes the id and then reads Customer has to assign the new one first. Tests should pin down the A to B change in both setters, the customer-before-id order on new and existing records, the company-to-contact crossover, and a CompanyId change under an unchanged contact.

@@ -93,8 +93,9 @@
 		}
 		
 		/// <summary>
-		/// Empty until a Customer object has been assigned. ContactId and CompanyId alone do not
-		/// produce a caption.
+		/// Empty while no Customer object is held, either because none has been assigned yet or
+		/// because the ids have since moved to another customer. ContactId and CompanyId alone do
+		/// not produce a caption.
 		/// </summary>
 		public override string Caption
 		{
@@ -164,7 +165,9 @@
 				{
 					return;
 				}
+				Guid previousCustomerId = this.CustomerId;
 				this._ContactId = value;
+				this.ReleaseReplacedCustomer(previousCustomerId);
 				this.SetPersistenceStatusDirty();
 			}
 		}
@@ -185,8 +188,29 @@
 				{
 					return;
 				}
+				Guid previousCustomerId = this.CustomerId;
 				this._CompanyId = value;
-				this.SetPersistenceStatusDirty();
+				this.ReleaseReplacedCustomer(previousCustomerId);
+				this.SetPersistenceStatusDirty();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the customer object once the ids point at someone else. CustomerId prefers
+		/// the contact, so a new CompanyId leaves the object alone while ContactId is set.
+		/// </summary>
+		/// <param name="previousCustomerId">The CustomerId as it was before the change.</param>
+		private void ReleaseReplacedCustomer(Guid previousCustomerId)
+		{
+			if (this._Customer == null || previousCustomerId == Guid.Empty || this.CustomerId == previousCustomerId)
+			{
+				return;
+			}
+			// A customer that was assigned ahead of its id does not match the previous id, so it
+			// is kept.
+			if (this._Customer.Id == previousCustomerId)
+			{
+				this._Customer = null;
 			}
 		}
 
